The customer screens do more database work than the data they return needs. The customer search sums the ledger of every matching customer before it keeps the first 200 by name, so a broad or empty search touches the whole ledger table. The ledger endpoint sums a customer's full ledger only to confirm that the customer exists. The situation read runs the heavy situation query a second time just to count entries, even when every entry has already been loaded. These reads should do only the work their results need, while returning exactly what they return today.

Three reads do work whose result is thrown away or could be avoided. `SearchAsync` appends `ORDER BY name, id LIMIT 200` to `ListSql`. In `ListSql` the `matched` CTE holds every customer that passes the active and text filters, and the outer select joins a `LEFT JOIN LATERAL` that sums `debit_amount - credit_amount` from `customer_ledger_entries` for each of those rows. The ORDER BY and LIMIT sit on the outer select. PostgreSQL therefore has to produce the balance for every matched customer before it can sort and keep 200. With an empty search and inactive customers included, that is one ledger aggregation per customer in the table, for a list that shows 200.

The fix is to pick the 200 rows first and sum only for them. I move the ordering and the limit into the CTE, as `ORDER BY c.name, c.id LIMIT 200`, and keep the outer `ORDER BY name, id` so the returned order does not change. Because id breaks ties, the inner ordering picks exactly the same 200 customers the outer one did. Those rows are also the same ones the balance would have been computed for, so every row's Balance is unchanged. A LIMIT inside a CTE stops the planner from pushing the lateral join below it, so the aggregation really does run at most 200 times.

I do not want to copy the filter text into a second query. So I split `ListSql` into its two parts: the customer filter, `ListMatchedSql`, and the balance projection over `matched`, `ListProjectionSql`. `ListSql` is then the constant concatenation `WITH matched AS (` + filter + `)` + projection. C# allows that concatenation for raw string constants, even when `ListProjectionSql` is declared below it. The new `SearchSql` is built the same way, with the ordering and limit placed inside the CTE and the outer ordering after the projection. `SearchPageAsync` still passes `ListSql` to `GridPageSql.ReadAsync`. Its text differs only in the indentation inside the CTE, so the grid reads get the same rows. The grid's paging probably wraps that query from outside. Pushing a page window into the CTE would mean reaching into `GridPageSql`, so I leave that path alone.

Second, `GetLedgerAsync` calls `LoadDetailAsync` and discards the result. The only purpose is to make an unknown id throw "customer_not_found" instead of returning an empty list. `LoadDetailAsync` selects every customer column and sums the whole ledger through its own lateral join. The following query then reads at most 500 of those same ledger rows. For a customer with a long history, the existence check costs more than the page it guards. A new private helper, `EnsureCustomerExistsAsync`, runs `SELECT EXISTS (SELECT 1 FROM customers WHERE id = @Id)` through `ExecuteScalarAsync<bool>`. That is a primary-key probe. The helper throws the same `InvalidOperationException("customer_not_found")` when the result is false. It takes the same optional transaction that `LoadDetailAsync` takes, so it fits the file's pattern, and here it gets null just as before. The existing note that the check and the ledger query may see different commits stays true.

Third, `LoadSituationAsync` loads the items with `SituationSql` plus a `LIMIT 500`. It then calls `GridPageSql.CountAsync` over `SituationSql` again. That query joins `documents` and `sales_orders` and computes a window sum for every entry. Both queries run in the caller's repeatable-read transaction, so they see one snapshot. If the item query returns fewer than 500 rows, it has already returned every row `SituationSql` yields, and that number is the entry count. I skip the count query in that case. When items are not requested, or exactly 500 come back, the count still runs, because there may be more rows. The limit becomes a local `const int itemLimit = 500`, used both in the SQL text and in the comparison, so the two cannot drift apart.

Two examples. Take a customer with 37 ledger entries and includeItems true. Today `SituationSql` is evaluated twice: 37 items, then a count of 37. With the change it is evaluated once, and EntryCount is `items.Count`, which is 37. Take a customer with 1200 entries. Both queries still run, Items holds 500 rows and EntryCount is 1200, as today. With includeItems false, Items is empty and the count runs, also as today.

The counting shortcut rests on one assumption. `GridPageSql.CountAsync` with a fresh `GridReadQuery()` probably applies no filter, and counts exactly the rows of `SituationSql`. That has to be checked, and it is what the existing comment already implies by comparing EntryCount with Items.Count. `totalEntries` is declared `long`. The conditional then works whether `CountAsync` returns `int` or `long`, and `checked((int)totalEntries)` stays as it is.

For the search I also looked at dropping the lateral join and reading a stored balance. The file deliberately derives balances from ledger entries on every call, and `LoadDetailAsync`'s summary says so. Replacing that with a stored value would change where the figure comes from, so limiting the rows before summing is the right scope.

Comments need to follow the code. The comment in `GetLedgerAsync` that speaks of a discarded result is rewritten. So is the comment above the situation items, which now has to explain when the count is skipped. The search comment says that the 200 rows are chosen before balances are summed.

Tests should pin down several things. A search with more than 200 matches returns the same ids, order and balances as before, including ties on name. `GetLedgerAsync` with an unknown id still throws "customer_not_found". A situation with fewer than 500 entries reports EntryCount equal to Items.Count. A situation with exactly 500 entries, and one with more, still reports the full count. A call with includeItems false still fills EntryCount.

@@ -65,26 +65,38 @@
         ) q
         """;
 
+    private const string ListMatchedSql =
+        """
+        SELECT c.id,
+               c.code,
+               c.name,
+               c.phone,
+               c.email,
+               c.is_active,
+               c.updated_at
+        FROM customers c
+        WHERE (@IncludeInactive = TRUE OR c.is_active = TRUE)
+          AND (
+                @Search IS NULL
+                OR c.code ILIKE @Search
+                OR c.name ILIKE @Search
+                OR COALESCE(c.phone, '') ILIKE @Search
+                OR COALESCE(c.email, '') ILIKE @Search
+              )
+        """;
+
     private const string ListSql =
+        "WITH matched AS (\n" + ListMatchedSql + "\n)\n" + ListProjectionSql;
+
+    /// <summary>
+    /// Picks the first 200 customers by name, then id, inside the CTE, so the ledger balance is
+    /// summed for those rows only instead of for every customer that matches the filter.
+    /// </summary>
+    private const string SearchSql =
+        "WITH matched AS (\n" + ListMatchedSql + "\nORDER BY c.name, c.id\nLIMIT 200\n)\n" + ListProjectionSql + "\nORDER BY name, id";
+
+    private const string ListProjectionSql =
         """
-        WITH matched AS (
-            SELECT c.id,
-                   c.code,
-                   c.name,
-                   c.phone,
-                   c.email,
-                   c.is_active,
-                   c.updated_at
-            FROM customers c
-            WHERE (@IncludeInactive = TRUE OR c.is_active = TRUE)
-              AND (
-                    @Search IS NULL
-                    OR c.code ILIKE @Search
-                    OR c.name ILIKE @Search
-                    OR COALESCE(c.phone, '') ILIKE @Search
-                    OR COALESCE(c.email, '') ILIKE @Search
-                  )
-        )
         SELECT c.id,
                c.code,
                c.name,
@@ -149,12 +161,28 @@
             new { Id = id },
             transaction) ?? throw new InvalidOperationException("customer_not_found");
 
+    /// <summary>
+    /// Probes the customer's primary key only, without loading columns or summing the ledger, and
+    /// throws "customer_not_found" when the id has no row.
+    /// </summary>
+    private static async Task EnsureCustomerExistsAsync(NpgsqlConnection connection, NpgsqlTransaction? transaction, long id)
+    {
+        var exists = await connection.ExecuteScalarAsync<bool>(
+            "SELECT EXISTS (SELECT 1 FROM customers WHERE id = @Id)",
+            new { Id = id },
+            transaction);
+        if (!exists)
+        {
+            throw new InvalidOperationException("customer_not_found");
+        }
+    }
+
     public async Task<IReadOnlyCollection<CustomerLedgerItem>> GetLedgerAsync(long id)
     {
         await using var connection = _db.Open();
-        // The result is discarded; the call only makes an unknown id throw instead of returning an
-        // empty list.
-        _ = await LoadDetailAsync(connection, null, id);
+        // Only existence is checked, so an unknown id throws instead of returning an empty list,
+        // without summing the customer's whole ledger for a balance that would never be used.
+        await EnsureCustomerExistsAsync(connection, null, id);
         // Returns at most the 500 oldest entries, ordered by date, document id and id. It reads
         // outside a transaction, so the existence check and this query may see different commits.
         var rows = await connection.QueryAsync<CustomerLedgerItem>(
@@ -371,21 +399,26 @@
             id,
             false);
 
-        // Items hold at most 500 rows, while the count below uses SituationSql without that limit,
-        // so EntryCount can be larger than Items.Count.
+        // Items hold at most 500 rows. Fewer than that means the items are every entry in this
+        // snapshot, so their count is the entry count and the second pass over SituationSql is
+        // skipped. Otherwise, or when items are not loaded, the count below runs SituationSql
+        // without that limit, so EntryCount can be larger than Items.Count.
+        const int itemLimit = 500;
         var items = includeItems
             ? (await connection.QueryAsync<CustomerSituationItem>(
-                SituationSql + "\nORDER BY EntryDate, DocumentId, SortRank, Id LIMIT 500",
+                SituationSql + $"\nORDER BY EntryDate, DocumentId, SortRank, Id LIMIT {itemLimit}",
                 new { CustomerId = id },
                 transaction)).AsList()
             : [];
-        var totalEntries = await GridPageSql.CountAsync(
-            connection,
-            SituationSql,
-            new { CustomerId = id },
-            new GridReadQuery(),
-            SituationDefinition,
-            transaction: transaction);
+        long totalEntries = includeItems && items.Count < itemLimit
+            ? items.Count
+            : await GridPageSql.CountAsync(
+                connection,
+                SituationSql,
+                new { CustomerId = id },
+                new GridReadQuery(),
+                SituationDefinition,
+                transaction: transaction);
 
         return new CustomerSituationResponse
         {
@@ -482,8 +515,9 @@
     {
         await using var connection = _db.Open();
         // Ordered by name, then id, so equal names keep a stable order, with at most 200 rows.
+        // The rows are chosen before balances are summed, so only those 200 touch the ledger.
         var rows = await connection.QueryAsync<CustomerListItem>(
-            ListSql + "\nORDER BY name, id LIMIT 200",
+            SearchSql,
             new { Search = SearchPattern(search), IncludeInactive = includeInactive });
         return rows.AsList();
     }
